readOnlyYap locks every matching editor under a form, and only a check box called "ce_Age" escapes. Let a screen name further controls that must stay editable, each with everything inside it, so a mostly read-only form can keep a usable field. Calls naming none must behave as today.

readOnlyYap takes only the Owner control, sets Properties.ReadOnly on the editors it recognises and calls itself for each entry in Owner.Controls. The one way out is the literal test against "ce_Age", and that covers only a CheckEdit. A screen that wants a note field left open has to undo the lock afterwards, or the shared method has to gain another hard-coded name.

I let the caller pass names after the control, as a params array. CommissionEdit and OnlyTransferEdit both call the method with just the form; those calls still compile and hand over an empty array, which matches no name, so the walk does what it does now. The alternative the code itself suggests is more literals beside "ce_Age", but that would put one screen's needs into every screen's behaviour. I keep the "ce_Age" rule, since existing forms probably depend on it, and reword its comment because it is no longer the only exception.

The check goes at the top, before any type test, and returns. That avoids repeating a condition in each branch, and it also means the children are not visited: naming a panel leaves all the editors in it alone. The recursive call has to pass the names along, otherwise only the outermost control would ever be compared. The comparison is exact and case-sensitive, like the present one. Skipping leaves a control as it is; an editor that is already read-only does not become editable.

Take a form holding a TextEdit named "te_Note" and another named "te_Code". Today both end with ReadOnly true. With "te_Note" passed, that one keeps its current value and "te_Code" is still set to true; passing "TE_NOTE" locks both. A test should pin down those cases, a named panel with an editor nested inside it, and a call without names where "ce_Age" remains the only check box spared.

@@ -91,18 +91,26 @@
         /// Sets Properties.ReadOnly on every matching DevExpress editor, then recurses into
         /// Controls, so calling it on a form covers every nested editor. The type tests are
         /// separate ifs, so a control matching more than one test is set once per match, each time
-        /// to the same value.
+        /// to the same value. A control whose Name is in editableNames is left as it is, together
+        /// with everything inside it; without names, nothing is skipped this way.
         /// </summary>
-        public static void readOnlyYap(this Control Owner)
+        public static void readOnlyYap(this Control Owner, params string[] editableNames)
         {
+            // Names are compared exactly and case-sensitively. Returning here also skips the
+            // recursion, so naming a panel leaves every editor in it untouched.
+            if (editableNames.Contains(Owner.Name))
+            {
+                return;
+            }
+
             if (Owner is TextEdit)
             {
                 ((TextEdit)Owner).Properties.ReadOnly = true;
             }
             if (Owner is CheckEdit)
             {
-                // Only a CheckEdit whose Name is exactly "ce_Age" stays editable; renaming that
-                // control changes this behaviour.
+                // A CheckEdit whose Name is exactly "ce_Age" stays editable even when the caller
+                // does not name it; renaming that control changes this behaviour.
                 if (Owner.Name != "ce_Age")
                 {
                     ((CheckEdit)Owner).Properties.ReadOnly = true;
@@ -125,11 +133,11 @@
                 ((GridLookUpEdit)Owner).Properties.ReadOnly = true;
             }
 
-            // Recursion runs for every control, including the editors set above, so editors
-            // hosting child controls are walked too.
+            // Recursion runs for every control not skipped by name, including the editors set
+            // above, so editors hosting child controls are walked too.
             foreach (Control ctr in Owner.Controls)
             {
-                readOnlyYap(ctr);
+                readOnlyYap(ctr, editableNames);
             }
         }
         /// <summary>
